Setting up the detail log table always produces a foreign key that refuses to delete a jalrabexRP_Log row while detail rows still point at it. Anyone who wants to clear out old log entries has to delete the detail rows first, and the table setup offers no alternative. Let the caller choose, when creating the foreign key or when only asking for its SQL, that deleting a jalrabexRP_Log row also deletes its detail rows. This must be opt-in: existing calls keep producing exactly the statement they produce today, because log rows should never start disappearing unasked.

The foreign key setup has two halves. CreateForeignKeySQL returns a list with one ALTER TABLE statement tying iRP_id to iRP_id in jalrabexRP_Log, and CreateForeignKey fetches that list and runs it on the connection it is given. Neither takes anything that influences the constraint. The statement text is closed with a bracket and goes straight into the list, so there is no delete rule in it at all.

When a foreign key says nothing about deletes, SQL Server applies NO ACTION. Suppose jalrabexRP_Log holds a row with iRP_id 7 and the detail log holds three rows with iRP_id 7. Deleting that header row fails with a constraint violation until the three detail rows are gone. That is a sensible default for a log, but it makes a purge by header a multi-step job, and someone setting up a database has no way to ask for anything else short of writing the constraint by hand.

SQL Server already has the feature: ON DELETE CASCADE on the constraint. I only need to let the caller request it. A boolean is enough, since there are just two outcomes worth offering here. SET NULL makes no sense for a detail row that exists only as part of its header, and I do not want to expose a free-form clause that gets concatenated into SQL.

I considered a helper that deletes the detail rows and then the header. That would put knowledge of how header rows are removed into the class for the detail table, and it would only help code that remembers to call it. A rule on the constraint holds for every delete, including one typed by an administrator, and it belongs with the code that already builds the constraint. It also keeps the work within the statement that is being issued anyway.

For compatibility I prefer overloads to an optional parameter. The existing signatures stay as they are, so assemblies already compiled against them keep binding, and each old form simply forwards false. The choice has to exist on both methods, because a caller who only wants the script should get the same option as one who runs it. The one hazard I can think of is code that finds these methods by name through reflection, where a second overload makes the lookup ambiguous; that is unlikely but still has to be checked.

With the present lines, CreateForeignKeySQL() gives a list of one statement ending in the closing bracket of the referenced column. Under the new lines the same call gives the same text, since false skips the extra clause. CreateForeignKeySQL(true) also gives one statement, identical up to that bracket and then followed by ON DELETE CASCADE. The leading space in the appended text separates it from the bracket. In the example above, deleting header 7 then takes its three detail rows with it and touches no detail rows of other headers.

There are limits to state. The option matters only when the constraint is created; it does not convert a constraint that is already in a database, because the statement adds one and never drops one. Cascading covers deletes only, so nothing changes for updates of iRP_id. RPBL sets iRP_id on the log detail object from the log id, and that insert path behaves the same under either rule, since a cascade only acts when a header is deleted. The comment at the top should mention the two delete behaviours, because whoever reads the setup order there is the person making this choice.

A test should pin the text first: the call without arguments and the call with false return equal single-entry lists with no ON DELETE in them, and the call with true returns one entry that equals the default text plus the clause. Against a real database, I would create both tables, insert two headers with detail rows, and delete one header. With the default that delete must fail and leave everything in place; with cascading it must succeed and leave only the other header's detail rows.

@@ -2,8 +2,9 @@
  * Defines the jalrabexRPDtl3_Log table. A schema class lists its column names and text limits, and
  * RPDtl3_Log adds static methods that build and run the CREATE TABLE and foreign key statements on
  * a given connection. CreateTable must run before CreateForeignKey, and jalrabexRP_Log must
- * already exist before the constraint can be added. Instance behavior comes from RPDtl3_LogDC
- * through the two constructors.
+ * already exist before the constraint can be added. By default the constraint blocks deleting a
+ * jalrabexRP_Log row that still has detail rows; the caller can ask for cascading deletes
+ * instead. Instance behavior comes from RPDtl3_LogDC through the two constructors.
  */
 using System;
 using System.Collections.Generic;
@@ -117,11 +118,21 @@
 
 
 		/// <summary>
-		/// Runs each statement from CreateForeignKeySQL on cn in list order.
+		/// Creates the foreign key without cascading deletes.
 		/// </summary>
 		public static void CreateForeignKey(SqlConnection cn)
 		{
-			List<string> SQLList = CreateForeignKeySQL();
+			CreateForeignKey(cn, false);
+		} //end CreateForeignKey
+
+
+		/// <summary>
+		/// Runs each statement from CreateForeignKeySQL on cn in list order. When bCascadeDelete
+		/// is true, deleting a jalrabexRP_Log row also deletes its detail rows.
+		/// </summary>
+		public static void CreateForeignKey(SqlConnection cn, bool bCascadeDelete)
+		{
+			List<string> SQLList = CreateForeignKeySQL(bCascadeDelete);
 			foreach (string strSQL in SQLList)
 			{
 				VALNOLIAUtility.ExecuteNonQuery(strSQL, cn);
@@ -130,9 +141,19 @@
 
 
 		/// <summary>
-		/// The list holds one ALTER TABLE statement, which ties iRP_id to iRP_id in jalrabexRP_Log.
+		/// Builds the foreign key statement without cascading deletes.
 		/// </summary>
 		public static List<string> CreateForeignKeySQL()
+		{
+			return CreateForeignKeySQL(false);
+		} //end CreateForeignKeySQL
+
+
+		/// <summary>
+		/// The list holds one ALTER TABLE statement, which ties iRP_id to iRP_id in jalrabexRP_Log.
+		/// When bCascadeDelete is true, the statement also carries ON DELETE CASCADE.
+		/// </summary>
+		public static List<string> CreateForeignKeySQL(bool bCascadeDelete)
 		{
 			List<string> SQLList = new List<string>();
 			String sSQL;
@@ -147,6 +168,13 @@
 
 			sSQL += ")";
 
+			// Without this clause SQL Server applies NO ACTION and rejects deleting a
+			// jalrabexRP_Log row that still has detail rows.
+			if (bCascadeDelete)
+			{
+				sSQL += " ON DELETE CASCADE";
+			}
+
 			SQLList.Add(sSQL);
 			return SQLList;
 		} //end CreateForeignKeySQL
